A quality inspection record carries values that cannot be used as they stand. Validity and deletion are bare numbers, the inspection year and month are two loose fields that allow impossible months, the score is text elsewhere, the call duration is text that sorts wrongly, and the two complaint types can silently disagree. Every caller has to work these out alone, and can easily differ from the next. The record should answer these questions itself, treat unset or unreadable values as unknown, and set period and score consistently. Existing properties and stored values must behave exactly as today.

The record today is a set of fields with plain getters and setters, and several of those values only mean something after a further step. ValidFlag is a nullable byte documented as 1 for yes and 2 for no, DeleteTag is a nullable byte documented as 1 for normal and 0 for deleted, and Duration is a string. The comments beside these members warn about the traps, but a warning leaves the work with whoever reads the property.

The two flags show the risk best. In both of them 1 is the good value, but the bad value is 2 in one and 0 in the other. Code that tests ValidFlag for 0, by analogy with DeleteTag, never finds an invalid record. Code that tests for anything other than 1 treats a record that was never marked as invalid. I want that distinction made once, next to the fields that hold the numbers.

So I give the four codes names as byte constants and add IsValid and IsDeleted, both returning a nullable bool. A ValidFlag of 1 gives true, 2 gives false, and null or a stray 7 gives null. IsDeleted gives true for 0, false for 1 and null for the rest. A plain bool would be shorter to use, but it would have to pick a side for an unset flag, and the existing comments are explicit that null is a third state.

An enum for each flag is the other obvious route. Changing the property types would break callers that assign bytes, and it still would not stop an undefined number from being cast in. Constants of the same type as the properties can be assigned straight to them and leave every present use alone.

The inspection period is split between QualityYear, a short, and QualityMonth, a byte that accepts 0 to 255. With 2024 and 13, the present getters simply hand both numbers back, and a caller who passes them to the DateTime constructor gets an ArgumentOutOfRangeException. GetQualityPeriod instead returns null when either part is missing, when the month is outside 1 to 12, or when the year is outside 1 to 9999. For 2024 and 3 it returns the first of March 2024 at midnight.

I also add IsInQualityPeriod, which asks whether a given moment falls in the record's month. It compares year and month directly and does not build an end date. That matters at the top of the range, because adding a month to December 9999 overflows. With either part unset the lifted comparison is false, which is the right answer to a membership question. The method uses the moment as given and converts no time zones.

SetQualityPeriod fills both parts from one date, so a caller cannot update the month at a year's turn and forget the year. The casts to short and byte are safe, since a DateTime always has a year from 1 to 9999 and a month from 1 to 12. I do not put a range check into the QualityMonth setter. Saved data may already hold odd months, and loading such a record must not start to throw.

The score is a nullable double here, and the comment says it is a string in QualityScore. The conversion depends on culture: under a culture with a decimal comma, 87.5 formatted with the default ToString becomes "87,5", and a reader that uses another culture may refuse it or take it for 875. GetTotalScoreText always writes "87.5", and it returns null for a missing score, so no score never turns into 0.

In the other direction TrySetTotalScoreText takes text and reports whether it could be read. Blank text clears the score, in line with null meaning no score. Unreadable text returns false and leaves the current score as it was, so a typing error does not wipe a result. The number style I use allows surrounding spaces, a sign, a decimal point and an exponent but no group separators, so "87,5" is refused and not read as 875. NaN and infinities are refused as well. Whether the texts in QualityScore always use a point still has to be checked; if some use a comma, they fail visibly.

Duration is the clearest case of a value that misleads. As strings, "100" comes before "20", because the first characters decide. GetDurationValue reads the same texts as 100 and 20, and CompareByDuration orders them 20 then 100. It is static with two record parameters, so it can be handed directly to a list's Sort. It expects two real records and has no special handling for a null one.

I am careful not to claim a unit for that number. The lines call it a call duration but do not say seconds or minutes, so returning a TimeSpan would be a guess presented as a fact. The value comes back in whatever unit the text was stored in. Text such as "01:40", a negative number or an empty string gives null, and Nullable.Compare places those records before all readable ones, which keeps the ordering consistent.

ComplaintType is a short and TypeCode a byte, both documented as the complaint type, and nothing links them. I could have each setter write the other, but then the result would depend on assignment order when a record is loaded, and a stored difference would vanish unnoticed. HasComplaintTypeMismatch only reports it: 3 and 3 gives false, 3 and 5 gives true, and if one is unset there is nothing to contradict, so it gives false. Which of the two should win is a business decision I leave open.

Compatibility decides the shape of all this. IMassDetectionService takes a QualityInfo in InsertQuality and InsertQualityAndDetails, so the object probably travels between client and service in serialized form. I therefore add no instance field and no property. The additions are constants and methods, which serializers that work from fields or properties do not pick up, and the getters and setters beside them keep their bodies. Comments that describe a trap now also point to the member that deals with it.

A test should pin the flag tables including null and an undefined number, and the period for months 0, 1, 12 and 13 and for December 9999 in IsInQualityPeriod. It should run the score round trip under a culture with a decimal comma, and check that a refused text leaves an earlier score in place. For durations I would sort "100", "20" and an empty text and expect the empty one first, then 20, then 100. One more case should set the raw properties to out-of-range values and read them back unchanged, since that tolerance is what existing callers may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
@@ -14,6 +15,30 @@
 		{
 		}
 
+		#region ----- Codes -----
+
+		/// <summary>
+		/// ValidFlag of a record that is valid.
+		/// </summary>
+		public const byte ValidFlagYes = 1;
+
+		/// <summary>
+		/// ValidFlag of a record that is not valid. Note that this is 2 and not 0.
+		/// </summary>
+		public const byte ValidFlagNo = 2;
+
+		/// <summary>
+		/// DeleteTag of a normal record.
+		/// </summary>
+		public const byte DeleteTagNormal = 1;
+
+		/// <summary>
+		/// DeleteTag of a deleted record.
+		/// </summary>
+		public const byte DeleteTagDeleted = 0;
+
+		#endregion
+
 		#region ----- Property -----
 
 		
@@ -75,19 +100,57 @@
 		/// </summary>
 		private double ? m_totalScore;
 		/// <summary>
-		/// Nullable double here but a string in QualityScore, so converting between them needs
-		/// explicit parsing and formatting. Null here means no score rather than 0.
+		/// Nullable double here but a string in QualityScore. GetTotalScoreText and
+		/// TrySetTotalScoreText convert between them. Null here means no score rather than 0.
 		/// </summary>
 		public double ? TotalScore
 		{
 			get { return m_totalScore; }
 			set { m_totalScore = value; }
 		}
+
+		/// <summary>
+		/// The total score as text, with a decimal point whatever the current culture is.
+		/// A record without a score gives null.
+		/// </summary>
+		public string GetTotalScoreText()
+		{
+			if (!m_totalScore.HasValue)
+			{
+				return null;
+			}
+			return m_totalScore.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the total score from text with a decimal point. Blank text clears the score.
+		/// Text that is not a number returns false and leaves the score as it was.
+		/// </summary>
+		public bool TrySetTotalScoreText(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				m_totalScore = null;
+				return true;
+			}
+
+			double score;
+			if (!TryReadNumber(text, out score))
+			{
+				return false;
+			}
+			m_totalScore = score;
+			return true;
+		}
 		
 		/// <summary>
         /// 获取或设置  投诉类型的值
 		/// </summary>
 		private short ? m_complaintType = null;
+		/// <summary>
+		/// TypeCode is documented as the complaint type too. HasComplaintTypeMismatch tells
+		/// whether the two contradict each other.
+		/// </summary>
 		public short ? ComplaintType
 		{
 			get { return m_complaintType; }
@@ -110,18 +173,39 @@
 		private byte ? m_validFlag = null;
 		/// <summary>
 		/// A byte? fits the documented codes but also any value up to 255, and null is a third
-		/// state besides 1 and 2.
+		/// state besides 1 and 2. IsValid reads the code.
 		/// </summary>
 		public byte ? ValidFlag
 		{
 			get { return m_validFlag; }
 			set { m_validFlag = value; }
 		}
+
+		/// <summary>
+		/// True for ValidFlagYes, false for ValidFlagNo, and null when the flag is unset or
+		/// holds an undocumented code.
+		/// </summary>
+		public bool ? IsValid()
+		{
+			if (m_validFlag == ValidFlagYes)
+			{
+				return true;
+			}
+			if (m_validFlag == ValidFlagNo)
+			{
+				return false;
+			}
+			return null;
+		}
 		
 		/// <summary>
         /// 获取或设置  质检年的值
 		/// </summary>
 		private short ? m_qualityYear = null;
+		/// <summary>
+		/// Forms the inspection period together with QualityMonth. SetQualityPeriod sets both
+		/// at once and GetQualityPeriod reads them as a date.
+		/// </summary>
 		public short ? QualityYear
 		{
 			get { return m_qualityYear; }
@@ -134,13 +218,51 @@
 		private byte ? m_qualityMonth = null;
 		/// <summary>
 		/// A byte? accepts 0 to 255, so the type does not reject a month outside 1 to 12.
-		/// QualityYear is short? and holds up to 32767.
+		/// QualityYear is short? and holds up to 32767. GetQualityPeriod checks both.
 		/// </summary>
 		public byte ? QualityMonth
 		{
 			get { return m_qualityMonth; }
 			set { m_qualityMonth = value; }
 		}
+
+		/// <summary>
+		/// First day of the inspection month, or null when the year or the month is unset or
+		/// the two do not form a real date.
+		/// </summary>
+		public DateTime ? GetQualityPeriod()
+		{
+			if (!m_qualityYear.HasValue || !m_qualityMonth.HasValue)
+			{
+				return null;
+			}
+
+			int year = m_qualityYear.Value;
+			int month = m_qualityMonth.Value;
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+			{
+				return null;
+			}
+			return new DateTime(year, month, 1);
+		}
+
+		/// <summary>
+		/// Sets QualityYear and QualityMonth from any moment within the inspection month.
+		/// </summary>
+		public void SetQualityPeriod(DateTime moment)
+		{
+			m_qualityYear = (short)moment.Year;
+			m_qualityMonth = (byte)moment.Month;
+		}
+
+		/// <summary>
+		/// Whether the moment falls in the inspection month. False when the year or the month
+		/// is unset. The moment is taken as given, without time zone conversion.
+		/// </summary>
+		public bool IsInQualityPeriod(DateTime moment)
+		{
+			return m_qualityYear == moment.Year && m_qualityMonth == moment.Month;
+		}
 		
 		/// <summary>
         /// 获取或设置  备注的值
@@ -238,13 +360,30 @@
 		private byte ? m_deleteTag = null;
 		/// <summary>
 		/// Nullable byte, so null is a third state beside the documented 1 and 0. The DeleteTag of
-		/// BCityAreaInfo and ComplaintDutyInfo is a plain int instead.
+		/// BCityAreaInfo and ComplaintDutyInfo is a plain int instead. IsDeleted reads the code.
 		/// </summary>
 		public byte ? DeleteTag
 		{
 			get { return m_deleteTag; }
 			set { m_deleteTag = value; }
 		}
+
+		/// <summary>
+		/// True for DeleteTagDeleted, false for DeleteTagNormal, and null when the tag is unset
+		/// or holds an undocumented code.
+		/// </summary>
+		public bool ? IsDeleted()
+		{
+			if (m_deleteTag == DeleteTagDeleted)
+			{
+				return true;
+			}
+			if (m_deleteTag == DeleteTagNormal)
+			{
+				return false;
+			}
+			return null;
+		}
 		
 		/// <summary>
         /// 获取或设置  备注的值
@@ -262,12 +401,25 @@
 		/// <summary>
 		/// Also documented as complaint type, alongside ComplaintType, which is short?. The two are
 		/// separate members and nothing in this class keeps them in step.
+		/// HasComplaintTypeMismatch reports when they differ.
 		/// </summary>
 		public byte ? TypeCode
 		{
 			get { return m_typeCode; }
 			set { m_typeCode = value; }
 		}
+
+		/// <summary>
+		/// True when ComplaintType and TypeCode are both set and differ. If either is unset
+		/// there is nothing to contradict and the result is false.
+		/// </summary>
+		public bool HasComplaintTypeMismatch()
+		{
+			return m_complaintType.HasValue
+				&& m_typeCode.HasValue
+				&& m_complaintType.Value != m_typeCode.Value;
+		}
+
 		/// <summary>
 		/// Plain int starting at 0, so an unset record reads as type 0. QualityScore.QualityType is
 		/// the nullable counterpart.
@@ -285,12 +437,46 @@
         private string duration = null;
         /// <summary>
         /// Held as text, so durations must be parsed before they are compared. In string order
-        /// "100" sorts before "20".
+        /// "100" sorts before "20". GetDurationValue parses and CompareByDuration compares.
         /// </summary>
         public string Duration {
             get { return duration; }
             set { duration = value; }
         }
+
+        /// <summary>
+        /// The duration as a number, in the unit the text was stored in. Null when the text is
+        /// missing, negative or not a plain number.
+        /// </summary>
+        public double ? GetDurationValue()
+        {
+            double value;
+            if (!TryReadNumber(duration, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Orders two records by the number in Duration, shortest first. Records without a
+        /// readable duration come before all others.
+        /// </summary>
+        public static int CompareByDuration(QualityInfo first, QualityInfo second)
+        {
+            return Nullable.Compare(first.GetDurationValue(), second.GetDurationValue());
+        }
+
+        /// <summary>
+        /// Reads a finite number with a decimal point. Group separators are refused, so that
+        /// "87,5" is not taken for 875.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
         
         /// <summary>
 		/// 用户保存呼入用户工号及电话号码
